A fuel sale record carries its volume, unit price and fuel total, and also a transaction total next to four payment amounts. Nothing on the record says whether those figures agree, so anyone reconciling sales has to repeat the arithmetic and the rounding. A record should be able to report, to the cent, how far the fuel total is from volume times price, and how far the transaction total is from the sum of the payments. When the figures needed are missing, it should say so rather than report a difference. Stored values must stay exactly as given.

The record holds two groups of figures that ought to agree. TOTALSELLGASVOLUME, its unit price and the fuel total form one; ACTUALLYINCOMEAMOUNT and the cash, WeChat, Alipay and UnionPay amounts form the other. The getters simply return what PropertyObject holds, and the comments beside them say outright that nothing checks the fuel product and that no sum is computed. A mismatch therefore passes silently unless the consumer does the arithmetic.

I want the record to answer that question itself, but only when asked. Checking in the setters would be wrong: the fields are assigned one at a time, so a half-filled record would look inconsistent on the way to being correct, and a feed with a real discrepancy could no longer be loaded at all. Overwriting the total with a computed one would be worse, because it hides the very discrepancy someone is looking for. So the properties stay plain storage, and two methods compare what is there.

I return the signed difference rather than a yes or no. A positive value means the stored total is higher than the parts explain, a negative one means it is lower, and zero means they agree. Whether a one-cent gap is acceptable is a policy for the caller, and a boolean would bury that choice in this class. I also prefer methods to properties here, since a base class or a grid may well enumerate public properties and treat them as columns; that is probably the case in this kind of entity, and methods avoid the question.

The fields are nullable Double, and comparing money in binary floating point gives false alarms. With a total of 0.3 paid as 0.1 and 0.2, plain double subtraction leaves a tiny non-zero remainder. Converting each value to decimal before adding gives exactly 0. The result is decimal as well, so a caller can compare it with zero directly. One constant holds the two decimal places, so both comparisons round the same way, with halves going away from zero.

For fuel, the product has to be rounded before it is compared, because volume times price usually has more than two decimals. Take 40.07 litres at 7.53 with a stored total of 301.73. Today the three getters return those three numbers and nothing more. The new method computes 301.7271, rounds it to 301.73 and returns 0. If the stored total were 310, it would return 8.27. The case already named in the comment, 40 litres at 7.5 with a total of 300, also gives 0.

Missing values need care. For fuel, all three figures are required, so any null gives null. For payments, a transaction is often settled through one channel only, so a null channel counts as zero as long as at least one other is present: a total of 300 with cash 100 and WeChat 150, the other two null, gives 50. If the transaction total is null, or all four channels are, there is nothing to compare and the result is null. Reporting the whole total as a difference there would be misleading.

The two comments need updating as well. The one on volume says nothing checks the figures, which stops being true, so it should say that assignment does not check them and point to the method that does. The one on the transaction total stays correct but should mention the comparison. The service passes Model.GASSALESITEM in its update and search calls, and I add nothing to that type, so what travels to the server does not change.

Tests should pin down the exact zero for 0.1 plus 0.2 against 0.3, the rounding of 301.7271, the sign in both directions, one null channel against four null channels, and a channel explicitly set to 0, which counts as present. A Double that decimal cannot hold, such as NaN, throws OverflowException from the conversion; I leave that alone, as no meaningful difference exists for it.

@@ -18,6 +18,13 @@
 	///</summary>
 	public abstract class GASSALESITEM : BusinessModelLogging<SuperMap.RealEstate.HighWay.SellData.Model.GASSALESITEM, ServiceClient, SuperMap.RealEstate.HighWay.SellData.Interface.TableSchema_GASSALESITEM>,IGASSALESITEM
 	{
+		#region 常量
+		/// <summary>
+		/// 金额核对时保留的小数位数（精确到分）
+		/// </summary>
+		private const int AMOUNT_DECIMALS = 2;
+		#endregion
+		
 		#region 构造方法
 		/// <summary>
 		/// 构造方法
@@ -309,8 +316,9 @@
 		{
 			get
 			{
-				// Volume, unit price and total are stored independently, so nothing checks that,
-				// for example, 40 litres at 7.5 add up to 300.
+				// Volume, unit price and total are stored independently and are not checked on
+				// assignment. GetGasAmountDifference() tells whether, for example, 40 litres at
+				// 7.5 add up to 300.
 				return this.PropertyObject.TOTALSELLGASVOLUME;
 			}
 			set
@@ -372,7 +380,8 @@
 			get
 			{
 				// No sum is computed here: this total and the cash, WeChat, Alipay and UnionPay
-				// amounts each hold only what was set or loaded.
+				// amounts each hold only what was set or loaded. GetPayAmountDifference() compares
+				// them on request.
 				return this.PropertyObject.ACTUALLYINCOMEAMOUNT;
 			}
 			set
@@ -481,6 +490,42 @@
 		#region 自定义方法
 		
 		/// <summary>
+		/// 核对加油总金额：加油总金额减去（加油升数 × 油品单价）
+		/// </summary>
+		/// <returns>差额（精确到分），0表示一致；升数、单价、总金额任一为空时返回null</returns>
+		public System.Nullable<Decimal> GetGasAmountDifference()
+		{
+			if (!this.TOTALSELLGASVOLUME.HasValue || !this.GASUNITPRICE.HasValue || !this.TOTALSELLAMOUNT.HasValue)
+			{
+				return null;
+			}
+			// The product is rounded first, because the stored total is an amount in whole cents.
+			decimal gasAmount = Math.Round((decimal)this.TOTALSELLGASVOLUME.Value * (decimal)this.GASUNITPRICE.Value,
+				AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+			return Math.Round((decimal)this.TOTALSELLAMOUNT.Value - gasAmount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// 核对交易总金额：交易总金额减去各支付方式金额之和
+		/// </summary>
+		/// <returns>差额（精确到分），0表示一致；交易总金额为空或所有支付金额均为空时返回null</returns>
+		public System.Nullable<Decimal> GetPayAmountDifference()
+		{
+			if (!this.ACTUALLYINCOMEAMOUNT.HasValue ||
+				(!this.CASHPAYAMOUNT.HasValue && !this.WECHATPAYAMOUNT.HasValue &&
+				!this.ALIPAYAMOUNT.HasValue && !this.UNIONPAYAMOUNT.HasValue))
+			{
+				return null;
+			}
+			// A channel without a value counts as zero once at least one other channel has one.
+			decimal payAmount = (decimal)this.CASHPAYAMOUNT.GetValueOrDefault()
+				+ (decimal)this.WECHATPAYAMOUNT.GetValueOrDefault()
+				+ (decimal)this.ALIPAYAMOUNT.GetValueOrDefault()
+				+ (decimal)this.UNIONPAYAMOUNT.GetValueOrDefault();
+			return Math.Round((decimal)this.ACTUALLYINCOMEAMOUNT.Value - payAmount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
 		/// 通过据库查询确定此记录是否在数据库中
 		/// </summary>
 		/// <returns>true：此记录存在数据库中、false：此记录不在数据库中</returns>
